The webcam stream is tied to one camera for its whole life. The device is fixed when the stream is constructed, so an app that wants to flip between the front and back camera has to drop every subscription and build a new stream. Any consumer holding the old one loses its frames. We want to switch the camera of an existing stream, live or idle, and keep the subscribers. We also want a one-call way to step to the next available camera, and a way to read which device is in use.

Today the stream holds a readonly `factory` delegate that every constructor reduces to. On the first subscription, `OnSubscribe` calls that factory to build a `WebCamTexture`, plays it through `OnPause(false)` and hooks application pause. On the last unsubscription, `OnCancel` pauses, stops and destroys the texture. The device name is captured inside the factory's closure when the stream is constructed. Nothing on the stream can change it afterwards, so the camera is fixed for the life of the object.

That is awkward for the most common camera UI, a button that toggles between front and back. A caller such as an activity that holds a `WebCamStream` in a readonly field cannot replace it. Even a caller that could would have to tear down every subscriber, because the `Share` pipeline belongs to this instance. Whatever receives the frames would see the stream complete or go silent, and would have to resubscribe to a different object.

I want to keep the pipeline intact and change only the device underneath it. `WebCamTexture` exposes a settable `deviceName`, so the live texture can be pointed at another camera in place. Subscribers keep receiving `StreamedImage` values from the same `Where`/`Select` chain. `OnSelect` already reads `videoRotationAngle` and `videoVerticallyMirrored` from the texture on every frame, so a back camera and a front camera that report different rotation or mirroring get correct flip data with no extra work.

The alternative the code suggests is to make `factory` mutable and swap in a new delegate. That only affects the next subscription. It would also mean destroying and recreating the texture while subscribers are attached, and `webCamTexture` would briefly point at a destroyed object between frames. Changing the device on the existing texture is smaller and keeps one texture per subscription cycle, which the `Share` comment relies on. I still need the choice to outlive the texture, though. If a switch happens while nobody is subscribed, or the last subscriber leaves and a new one arrives later, the next `OnSubscribe` must open the chosen camera and not the one the constructor named. So I store the chosen name in a field and apply it in `OnSubscribe` right after `factory()` and before `OnPause(false)` starts playback. The width, height and FPS the factory requested stay as they are; only the device changes.

The switching method validates its input. A null name throws `ArgumentNullException`. A name that matches no entry in `WebCamTexture.devices` throws `ArgumentException`, because handing an unknown name to the texture would most likely just fail to play and leave subscribers with a silent stream. I check against the live `WebCamTexture.devices` and not against the cached `AvailableDevices`. That cache is built once and never sees later connections, and validation should reflect what can actually be opened right now.

When a texture exists, I stop it before setting `deviceName` and then start it again. I do not rely on the texture picking up the change while it runs. The restart has to respect application pause. If the app is paused, `OnPause(true)` has already paused the texture, and calling `Play` from the switch would wake the camera in the background. So `OnPause` now records the last requested state in an `isPaused` flag, and the switch only plays the texture again when that flag is false. If the app is paused at the time of the switch, the texture stays stopped. On resume, the pause hook calls `OnPause(false)`, which plays it on the new device. If the texture already uses the requested name, the method stores the choice and returns without restarting, so repeated calls do not make the camera flicker.

After `OnCancel` the texture has been passed to `Destroy`, and Unity's overloaded null comparison then treats `webCamTexture` as null. So a switch made between subscription cycles only records the name, which is the behaviour I want. `OnCancel` itself does not need to change: it already calls `OnPause(true)`, which sets `isPaused` as a side effect, and `OnSubscribe` clears it again through `OnPause(false)`.

For the toggle button I add a convenience that steps to the next camera in `AvailableDevices`. It finds the current device by name, moves to the following index modulo the array length, and returns true. With fewer than two devices it returns false and does nothing, so a UI can use the result to decide whether to show the control. If the current name matches no cached entry, `Array.FindIndex` gives -1 and the step lands on index 0. That is a sensible default. It does mean that when the unmatched camera was really the first device, the first press shows no visible change. Using the cached list here is a deliberate trade-off: it keeps the order the rest of the program already sees. If a cached camera has since been unplugged, the switch throws `ArgumentException` from the validation above rather than silently opening nothing.

To find the current device, the new read-only property returns the live texture's `deviceName` when a texture exists. Otherwise it returns the last explicitly chosen name. Before any switch and before the first subscription it returns null, because the name is buried in the factory closure. That is probably acceptable: the property is informational, and the step-to-next logic handles null as "not found". For a stream built with the parameterless constructor, the texture's `deviceName` is probably empty or the default camera's name, depending on the platform. Either way the stepping logic still lands on a real device.

An example with two cameras, "Back" at index 0 and "Front" at index 1, and a stream built with `new WebCamStream("Back")` and subscribed. Today the only way to see the front camera is to dispose the subscription and build a new stream with "Front". With the new code, stepping to the next device finds "Back" at index 0, picks index 1, stops the texture, sets `deviceName` to "Front" and plays it again. The stepping call returns true, and subscribers keep getting frames from the same pipeline. A second step wraps back to index 0 and "Back".

A second example: on a device with a single camera "Cam", stepping returns false and leaves everything alone. Switching to "Missing" by name throws `ArgumentException` and leaves both the stored choice and the texture as they were. The check runs before anything is stored.

None of this changes existing behaviour for current callers. The constructors, `IsSupported`, `AvailableDevices` and the `webCamTexture` property keep their signatures and results. `OnSelect` is untouched. A stream that never switches behaves exactly as before, because the stored name stays null and `OnSubscribe` skips the override. The header comment describes the pipeline's lifecycle, so I extend it with a sentence about switching. Nothing in it becomes false.

Tests should pin down the following. Switching while subscribed keeps the same subscription alive and changes the texture's `deviceName`. Switching while the app is paused does not start playback. Switching between subscription cycles makes the next subscription open the chosen device. Unknown and null names throw without changing the stored choice. Stepping wraps around at the end of the list and returns false with fewer than two devices. Because the texture is a Unity object, these probably belong in play-mode tests on a machine with at least two cameras, or behind a fake device list if the test setup allows it.

@@ -4,7 +4,8 @@
  * starts the texture and pauses or resumes it along with the application. Frames are emitted only
  * on updates where the camera is playing and delivered a new image, each carrying flip and
  * rotation data read from the texture. When the last subscriber leaves, the pause hook is released
- * and the texture is paused, stopped and destroyed.
+ * and the texture is paused, stopped and destroyed. The camera can be switched to another device
+ * at any time; a live texture is restarted on the new device, and later subscriptions open it too.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         #region Properties
 
         public WebCamTexture webCamTexture { get; private set; }
+
+        // Name of the camera in use: the live texture's device when one exists, otherwise the
+        // last device chosen through SwitchDevice, or null if none was chosen yet.
+        public string DeviceName {
+            get {
+                if (webCamTexture != null) return webCamTexture.deviceName;
+                return deviceNameOverride;
+            }
+        }
 
         public static ImageProviderDevice[] AvailableDevices {
             get {
@@ -44,8 +54,12 @@
 
         readonly Func<WebCamTexture> factory;
 
+        // Device chosen through SwitchDevice; applied to every texture the factory creates.
+        string deviceNameOverride;
+
         // Pause
         IDisposable disposablePause;
+        bool isPaused;
 
         #endregion
 
@@ -111,6 +125,50 @@
 
         #endregion
 
+        #region Device switching
+
+        public void SwitchDevice(ImageProviderDevice device)
+        {
+            if (device == null) throw new ArgumentNullException("device");
+            SwitchDevice(device.Name);
+        }
+
+        public void SwitchDevice(string deviceName)
+        {
+            if (deviceName == null) throw new ArgumentNullException("deviceName");
+            // Checked against the live device list, not the cached AvailableDevices, so only a
+            // camera that can be opened right now is accepted.
+            if (!WebCamTexture.devices.Any(d => d.name == deviceName))
+                throw new ArgumentException("No camera device named '" + deviceName + "' is connected.", "deviceName");
+
+            deviceNameOverride = deviceName;
+
+            // Without subscribers there is no texture; the next OnSubscribe applies the choice.
+            if (webCamTexture == null || webCamTexture.deviceName == deviceName) return;
+
+            // Stop the texture before changing its device, then start it again unless the
+            // application is paused; resuming plays it on the new device.
+            webCamTexture.Stop();
+            webCamTexture.deviceName = deviceName;
+            if (!isPaused) webCamTexture.Play();
+        }
+
+        // Steps to the next entry of AvailableDevices, wrapping around at the end. When the
+        // current device is not in the list the first entry is chosen. Returns false and changes
+        // nothing when fewer than two devices are available.
+        public bool SwitchToNextDevice()
+        {
+            var devices = AvailableDevices;
+            if (devices.Length < 2) return false;
+
+            var current = DeviceName;
+            var index = Array.FindIndex(devices, d => d.Name == current);
+            SwitchDevice(devices[(index + 1) % devices.Length]);
+            return true;
+        }
+
+        #endregion
+
         #region UniRx methods
 
 
@@ -118,6 +176,7 @@
         void OnSubscribe()
         {
             webCamTexture = factory();
+            if (deviceNameOverride != null) webCamTexture.deviceName = deviceNameOverride;
             OnPause(false);
             
             // EveryApplicationPause emits true on pause and false on resume, which OnPause maps to
@@ -154,6 +213,7 @@
 
         protected void OnPause(bool pause)
         {
+            isPaused = pause;
             if (webCamTexture != null)
             {
                 if (pause) webCamTexture.Pause();
